Vec2 spells out the same arithmetic several times instead of building on its own members. Length squares the components again beside LengthSq, Rotated fetches cosine and sine itself just as FromAngle does, and ClampLength and Lerp write out per-component sums and products that the operators already provide. Each formula should live in one place. Every result must stay bit-for-bit the same, because the simulation relies on deterministic math.

Today `Length` computes `MathF.Sqrt(X * X + Y * Y)` while `LengthSq` sits just above it with the same sum. `Rotated` calls `DetMath.Cos` and `DetMath.Sin` and builds the rotated vector by hand, while `FromAngle` further down returns exactly that (cos, sin) pair through DetMath. `ClampLength` ends with `new Vec2(X * k, Y * k)`, which is the body of `operator *`. `Lerp` writes `a.X + (b.X - a.X) * t` for each axis, which is `a + (b - a) * t` in terms of the struct's own operators. None of this is wrong. It does mean that the deterministic-angle rule and the component formulas are stated in several places, and a later fix to one can miss the others.

I want each member to reuse the primitive that already states the rule. `Length` becomes the square root of `LengthSq`. `Rotated` takes its cosine and sine from `FromAngle`, so DetMath is called in a single spot. `ClampLength` returns `this * k`. `Lerp` is written with the subtraction, scaling and addition operators. I am deliberately leaving `NormalizedOr` alone. Rewriting it as a multiply by `1f / len` would look tidier, but it rounds differently from `X / len`, and the simulation depends on identical floats. The same concern rules out testing `Length <= max` in `ClampLength` instead of comparing squares, because the square root can round across the boundary. Those comparisons stay as they are.

The floating-point operations have to be the same operations in the same order, not only mathematically equal. `MathF.Sqrt(LengthSq)` evaluates the same `X * X + Y * Y`. In `Rotated`, `r.X` is the cosine and `r.Y` is the sine, so `X * r.X - Y * r.Y` and `X * r.Y + Y * r.X` match `X * c - Y * s` and `X * s + Y * c` term for term. `operator *` multiplies each component by `k`, as the old line did. The operator form of `Lerp` performs the subtraction, then the product with `t`, then the addition, per axis, as before. `Vec2` is a readonly struct, so routing through operators only adds value copies and changes no behaviour.

Some examples stay the same. `Lerp((0,0), (4,2), 0.5f)` gives (2,1) in both forms: (4−0)·0.5 + 0 = 2 and (2−0)·0.5 + 0 = 1. `ClampLength` on (3,4) with max 2.5 finds sq = 25 > 6.25 and k = 2.5 / 5 = 0.5, and returns (1.5, 2) before and after. `Rotated` on (1,0) by any angle returns exactly `FromAngle` of that angle in both versions.

Nothing outside the struct changes. Signatures, names and public fields stay, so callers such as the spawning code's `dir.Rotated(i * step)` and the `Vec2.Lerp` call for the player position compile unchanged. A test should check bitwise equality, not approximate equality: `Rotated` against the explicit DetMath formula for a few angles, and `Lerp`, `ClampLength` and `Length` against their per-component expressions on awkward values such as 0.1f and 1e-20f.

@@ -22,7 +22,7 @@
 
         public float LengthSq => X * X + Y * Y;
 
-        public float Length => MathF.Sqrt(X * X + Y * Y);
+        public float Length => MathF.Sqrt(LengthSq);
 
         /// <summary>
         /// The vector turned a quarter counter-clockwise: (-Y, X).
@@ -44,9 +44,8 @@
         /// </summary>
         public Vec2 Rotated(float radians)
         {
-            float c = DetMath.Cos(radians);
-            float s = DetMath.Sin(radians);
-            return new Vec2(X * c - Y * s, X * s + Y * c);
+            Vec2 r = FromAngle(radians);
+            return new Vec2(X * r.X - Y * r.Y, X * r.Y + Y * r.X);
         }
 
         /// <summary>
@@ -57,7 +56,7 @@
             float sq = LengthSq;
             if (sq <= max * max) return this;
             float k = max / MathF.Sqrt(sq);
-            return new Vec2(X * k, Y * k);
+            return this * k;
         }
 
         public static float Distance(Vec2 a, Vec2 b) => (a - b).Length;
@@ -69,7 +68,7 @@
         /// </summary>
         public static float Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
 
-        public static Vec2 Lerp(Vec2 a, Vec2 b, float t) => new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        public static Vec2 Lerp(Vec2 a, Vec2 b, float t) => a + (b - a) * t;
 
         /// <summary>
         /// (cos, sin) of the angle, via DetMath.
